Expense listings can be narrowed by several devices, providers, types, drivers or branches at once, but only by a single category or none. Someone who wants the expenses of two categories has to run separate listings and join them. Let a listing accept several categories in one request, with the other filters applying as they do today, and leave existing listing calls and the existing implementation working unchanged.

GetAll takes lists for devices, providers, types, drivers and branches, but its category parameter is a single nullable EnumExpenseCategory. A caller therefore asks for one category or passes null, which probably means no category restriction. Nothing lies between the two: wanting two categories means calling GetAll twice with ten otherwise identical arguments and merging the lists, or fetching with null and discarding the surplus. Every caller that needs this has to write the same loop, and has to remember that a repeated category would double its rows.

The obvious shape would be an overload of GetAll with a list in the category position, but that is a trap. A call that passes a literal null for category would then fit both EnumExpenseCategory? and List<EnumExpenseCategory>, and the compiler would reject it as ambiguous. Changing the type of the existing parameter is worse, since it breaks callers and the implementer alike. So I give the listing its own name, GetAllByCategories, and keep the parameter order of GetAll so that only the category argument differs. ExpenseProxy implements IExpense, so a member without a body would stop it compiling; I give the method a body in the interface, built only on GetAll. The file-scoped namespace already implies a language version that allows this. The one limit is that the method is reached through an IExpense reference, not through a variable typed as ExpenseProxy, until that class chooses to declare its own version.

The body calls GetAll once per distinct category and appends the results. Filtering in memory after one broad query would need a property of Expense that I would have to check first, and it would load rows only to drop them. The cost of my way is one query per category, which is acceptable for a handful of them, and ExpenseProxy can later replace it with a single query. A null or empty list passes null on to GetAll, so it behaves exactly like today's call without a category.

Take two categories A and B, where GetAll returns a1 and a2 for A and b1 for B. Today no single call gives those three: A yields a1, a2, and B yields b1. With the new method, the list A, B gives a1, a2, b1, and the list A, B, A gives the same three, because the repeat is skipped. The result is grouped by category in the order requested, not sorted across categories, so a caller that wants one date order must sort it. I state that in the summary comment, since it is the one surprise here.

A test should use a small IExpense fake and pin down four things: the order of the joined result, that a repeated category triggers only one GetAll call, that null and empty lists each produce exactly one call with a null category, and that expenseNumber and expenseDescription reach every call. The header comment also speaks of filtered listings, so I extend it to mention several categories and the built-in body.

@@ -4,7 +4,9 @@
  * updates, deletion by id, by provider and receipt, or by user and interval, and several existence
  * checks keyed on different field combinations. Queries include lookups by id or receipt,
  * last-before-date per device, previous and next expenses per device and type, and filtered
- * listings. Some members maintain previous/next data or link two expenses together.
+ * listings for one category or several. The listing for several categories has a default body built
+ * on GetAll, so implementers need not supply it. Some members maintain previous/next data or link
+ * two expenses together.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -153,6 +155,35 @@
     List<Expense> GetAll(string userId, List<string> devicesId, List<string> providersId, List<string> typesId,
         List<string> driversId, List<string> branchesId, EnumExpenseCategory? category, Interval interval, EnumExpenseDateFilter dateFilter, string expenseNumber = null, string expenseDescription = null);
 
+    /// <summary>
+    /// Same filters as GetAll, but for several categories. A null or empty list passes a null
+    /// category to GetAll, and a repeated category is listed only once. The result is grouped by
+    /// category in the order given and is not sorted across categories.
+    /// </summary>
+    List<Expense> GetAllByCategories(string userId, List<string> devicesId, List<string> providersId, List<string> typesId,
+        List<string> driversId, List<string> branchesId, List<EnumExpenseCategory> categories, Interval interval, EnumExpenseDateFilter dateFilter, string expenseNumber = null, string expenseDescription = null)
+    {
+        if (categories == null || categories.Count == 0)
+        {
+            return GetAll(userId, devicesId, providersId, typesId, driversId, branchesId, null, interval, dateFilter,
+                expenseNumber, expenseDescription);
+        }
+
+        List<Expense> expenses = new List<Expense>();
+        HashSet<EnumExpenseCategory> listed = new HashSet<EnumExpenseCategory>();
+
+        foreach (EnumExpenseCategory category in categories)
+        {
+            if (!listed.Add(category))
+                continue;
+
+            expenses.AddRange(GetAll(userId, devicesId, providersId, typesId, driversId, branchesId, category, interval, dateFilter,
+                expenseNumber, expenseDescription));
+        }
+
+        return expenses;
+    }
+
     void DeleteBulk(List<string> expensesId);
     
     /// <summary>
